The agent's self-update has no way back. The update script copies the new files over the install folder with every error silenced and then starts the service, also silently. A locked or half-copied file, or a new build that crashes on start, leaves the machine with a broken or stopped agent, and nothing records what happened.

The update should keep a copy of the current install. If copying fails, or the service is not running shortly after the start, it should restore that copy and start the old version. It should also write a log of each step.

Separately, when the update fails before the script is launched, the downloaded files should not stay behind in the temp directory.

Today `CheckAndApplyAsync` downloads the ZIP into a fresh folder from `Directory.CreateTempSubdirectory` and extracts it. It then writes a seven-line PowerShell script into that folder and launches it detached. The script waits, stops LandevioAgent, and runs `Copy-Item "$src\*" "$dst\" -Recurse -Force -ErrorAction SilentlyContinue`. Then it runs `Start-Service` with `-ErrorAction SilentlyContinue` as well. Right after the launch, the agent returns true and is then stopped by the script.

The weak point is that the install is destructive and unobserved. With `SilentlyContinue` on the copy, a file that cannot be overwritten is skipped and the rest still land. The install folder can then hold a mix of old and new assemblies. If the new build fails at startup, `Start-Service` swallows that too. Either way the service stays down, and no process is left to notice, because the agent that launched the script has already exited. The previous files are gone, since nothing was saved before the overwrite.

The fix belongs inside the script. Only the script outlives the service stop, and only it can observe the copy and the restart. Doing the backup from C# before `Process.Start` is tempting, because `installDir` is at hand. But the service is still running at that point. Some files in the base directory may be in use, and the backup would be taken before the stop rather than of the stopped state. It is also wasted work whenever the launch itself fails. So the C# side only computes paths, a backup folder and a log file inside `tempDir`, and passes them in as literals. The script does the work.

In the new script, `$ErrorActionPreference = 'Stop'` makes the copies terminate on the first error instead of skipping files. The sequence is: stop the service, create `$bak`, copy `$dst\*` into it, copy `$src\*` over `$dst`, start the service, and wait 15 seconds. If `Get-Service` does not then report `Running`, it throws. The wait matters because `Start-Service` returns once the service reaches the running state. A worker that crashes during its first seconds would pass that point and then stop, and the later status check catches it. The wait runs in the detached script, so the agent's return is not delayed.

Two flags decide what the catch block does. `$backedUp` is set only after the backup copy finishes. `$copied` is set just before the new files start to overwrite `$dst`. I set it before the copy, not after, on purpose: a copy that dies halfway has already changed the install and must be undone. If both flags are true, the catch stops the service again, copies `$bak\*` back over `$dst`, and starts the service.

If the backup itself fails, `$copied` is still false and the install is untouched. The catch then only starts the service, so the old version comes back up exactly as before. The restore copy keeps `SilentlyContinue`, like the final `Start-Service` in the catch. At that point there is nothing better to do than put back as much as possible and try to run.

One limit of the restore is that it copies the old files over the new ones but does not delete files the new version added. A leftover extra DLL is harmless to the old build in the usual case. Clearing `$dst` first would risk losing data the agent keeps beside its binaries, so I accept this.

There is also a deliberate change of behaviour when the service cannot be started at all, for instance if it is not installed under that name. Before, the new files stayed in place and the failed start was ignored. Now the failed `Start-Service` throws, the old files are restored, and the final `Start-Service` is tried quietly. An update that cannot be verified as running is treated as failed, which is the point of the change.

Each step goes through a small `Write-UpdateLog` function. It appends a timestamped line to `update.log` in `tempDir`, using `-ErrorAction SilentlyContinue` so that a logging problem can never trigger a rollback. The agent logs the path of that file right after launching the script, next to the existing "Güncelleme scripti başlatıldı" message, so whoever reads the agent log knows where the installer wrote. On success, the script removes the ZIP and the extracted payload. It keeps the backup and the log, which are the useful evidence if the new version misbehaves later.

Paths are now escaped in six places instead of two. So I move the quote doubling into a private `PsLiteral` helper that wraps a value in single quotes and doubles any inner ones. Take an install directory of `C:\Program Files\O'Brien Agent\`. The current code writes `$dst = 'C:\Program Files\O''Brien Agent'`. With `PsLiteral(installDir.TrimEnd('\\'))` the line comes out exactly the same. The trailing backslash is still trimmed, so `"$dst\"` has no doubled separator. Values such as `tempDir` from `CreateTempSubdirectory` normally contain no quote and pass through unchanged. The script is a verbatim interpolated string, so every PowerShell brace has to be doubled. The PowerShell `$` signs need no escaping, because they are only special to C# at the start of the literal.

For a concrete contrast, take a new version where one assembly in the install folder cannot be replaced. Under the present script, that file is skipped with no message and the others are overwritten. `Start-Service` then runs against the mixed set. If that fails, the machine is left with a stopped service and nothing recorded. Under the new script, the `Copy-Item` error terminates the try block with `$backedUp` and `$copied` both true. The log gets "Update failed:" with the error, the backup is copied back, and the service starts on the previous version.

On the C# side, the catch block currently only logs and returns false. A download that succeeds followed by a failing extraction, say a corrupt archive, leaves the whole temp folder in place on every check cycle. I declare `tempDir` and a `scriptStarted` flag before the `try`, and set the flag right after `Process.Start`. In the catch, I delete `tempDir` through a `TryDeleteDirectory` helper that swallows `IOException` and `UnauthorizedAccessException`, so cleanup can never replace the original failure. The deletion is guarded by the flag, so the folder the running script still reads from is never removed. The early returns before the temp folder exists are unaffected, because `tempDir` is still null for them.

Return values do not change. Worker calls `CheckAndApplyAsync` and acts only on true, and the tests expect false for a no-update case and true when an update is launched. True still means the script was started, and false still covers every other outcome, so those expectations hold. A useful new test would drive a failure after the download, such as a non-ZIP body. It would assert false and also that no new `LandevioAgent-Update` folder remains under the temp path. The rollback itself lives in PowerShell and needs a real service, so it is something to check by hand on a test machine rather than in the unit suite.

Finally, the header comment and the Turkish class summary both describe the install as stop, copy, start. I update both to mention the backup, the rollback conditions, the log file and the cleanup on failure, so they match the new behaviour.

@@ -1,9 +1,12 @@
 /*
  * Checks the server for a newer agent version and, if one exists, downloads a ZIP, extracts it
  * into a fresh temp folder, and hands installation to a separate PowerShell script. That script
- * stops the LandevioAgent service, copies the new files over this process's base directory and
- * starts the service again. The method returns true only once that script has been launched. Every
- * other outcome, including any exception, is logged and returns false.
+ * stops the LandevioAgent service, backs up this process's base directory inside the temp folder,
+ * copies the new files over it and starts the service again. If copying fails or the service is not
+ * running shortly after the start, the script puts the backed-up files back and starts the service
+ * on the old version. Each step is written to a log file in the temp folder. The method returns
+ * true only once that script has been launched. Every other outcome, including any exception, is
+ * logged and returns false, and any temp folder already created is deleted in that case.
  */
 using System.IO.Compression;
 using System.Net.Http;
@@ -14,12 +17,15 @@
 
 /// <summary>
 /// Agent in kendi kendine güncellenmesini sağlar.
-/// Sunucudan yeni versiyon bilgisi alır → ZIP indirir → Service'i durdurur → dosyaları yazar → yeniden başlatır.
+/// Sunucudan yeni versiyon bilgisi alır → ZIP indirir → Service'i durdurur → mevcut dosyaları yedekler → dosyaları yazar → yeniden başlatır.
+/// Kopyalama başarısız olursa veya service ayağa kalkmazsa yedek geri yüklenir.
 /// </summary>
 public static class AutoUpdater
 {
     public static async Task<bool> CheckAndApplyAsync(CloudClient cloud, ILogger logger)
     {
+        string? tempDir = null;
+        var scriptStarted = false;
         try
         {
             var update = await cloud.CheckForUpdateAsync();
@@ -56,9 +62,12 @@
             // İndir
             logger.LogInformation("İndiriliyor: {Url}", update.DownloadUrl);
             // A new folder with a random name, so no other user can have placed or swapped its files
-            var tempDir = Directory.CreateTempSubdirectory("LandevioAgent-Update").FullName;
+            tempDir = Directory.CreateTempSubdirectory("LandevioAgent-Update").FullName;
             var tempZip = Path.Combine(tempDir, "LandevioAgent-Update.zip");
             var tempExtract = Path.Combine(tempDir, "LandevioAgent-Update");
+            // The script saves the current install here before overwriting it, and logs every step.
+            var backupDir = Path.Combine(tempDir, "backup");
+            var logPath = Path.Combine(tempDir, "update.log");
 
             using var http = new HttpClient { Timeout = TimeSpan.FromMinutes(10) };
             // The whole archive is held in memory. A non-success status code throws and ends in
@@ -80,19 +89,53 @@
             // Kurulum dizini
             var installDir = AppContext.BaseDirectory;
 
-            // Service'i durdur, dosyaları kopyala, service'i başlat
+            // Service'i durdur, mevcut dosyaları yedekle, yeni dosyaları kopyala, service'i başlat.
+            // Kopyalama hata verirse veya service çalışmıyorsa yedeği geri yükle.
             // Bu işlem arka planda PowerShell ile yapılır (process kapanacağı için)
-            var psScript = $@"Start-Sleep -Seconds 3
+            var psScript = $@"$ErrorActionPreference = 'Stop'
+$log = {PsLiteral(logPath)}
+function Write-UpdateLog([string]$msg) {{ Add-Content -LiteralPath $log -Value ((Get-Date -Format 'o') + ' ' + $msg) -ErrorAction SilentlyContinue }}
+$src = {PsLiteral(publishDir)}
+$dst = {PsLiteral(installDir.TrimEnd('\\'))}
+$bak = {PsLiteral(backupDir)}
+$zip = {PsLiteral(tempZip)}
+$extract = {PsLiteral(tempExtract)}
+$backedUp = $false
+$copied = $false
+Start-Sleep -Seconds 3
 Stop-Service -Name ""LandevioAgent"" -Force -ErrorAction SilentlyContinue
 Start-Sleep -Seconds 3
-$src = '{publishDir.Replace("'", "''")}'
-$dst = '{installDir.TrimEnd('\\').Replace("'", "''")}'
-Copy-Item ""$src\*"" ""$dst\"" -Recurse -Force -ErrorAction SilentlyContinue
-Start-Service -Name ""LandevioAgent"" -ErrorAction SilentlyContinue";
+try {{
+    Write-UpdateLog ""Backing up $dst to $bak""
+    New-Item -ItemType Directory -Path $bak -Force | Out-Null
+    Copy-Item ""$dst\*"" ""$bak\"" -Recurse -Force
+    $backedUp = $true
+    Write-UpdateLog ""Copying $src to $dst""
+    $copied = $true
+    Copy-Item ""$src\*"" ""$dst\"" -Recurse -Force
+    Start-Service -Name ""LandevioAgent""
+    Start-Sleep -Seconds 15
+    if ((Get-Service -Name ""LandevioAgent"").Status -ne 'Running') {{ throw 'LandevioAgent is not running after the update.' }}
+    Write-UpdateLog 'Update completed.'
+    Remove-Item -LiteralPath $zip -Force -ErrorAction SilentlyContinue
+    Remove-Item -LiteralPath $extract -Recurse -Force -ErrorAction SilentlyContinue
+}}
+catch {{
+    Write-UpdateLog (""Update failed: "" + $_)
+    if ($copied -and $backedUp) {{
+        Write-UpdateLog 'Restoring previous files.'
+        Stop-Service -Name ""LandevioAgent"" -Force -ErrorAction SilentlyContinue
+        Start-Sleep -Seconds 3
+        Copy-Item ""$bak\*"" ""$dst\"" -Recurse -Force -ErrorAction SilentlyContinue
+    }}
+    Start-Service -Name ""LandevioAgent"" -ErrorAction SilentlyContinue
+}}";
 
-            // In the script, single quotes are doubled so paths containing apostrophes stay valid
+            // Every path goes through PsLiteral, so paths containing apostrophes stay valid
             // PowerShell literals. The trailing backslash is trimmed so "$dst\" does not end in a
-            // double separator.
+            // double separator. $copied is set before the copy starts, so a copy that fails halfway
+            // is still rolled back; a failed backup leaves the install untouched and only restarts
+            // the service.
             var psPath = Path.Combine(tempDir, "LandevioAgent-Update.ps1");
             await File.WriteAllTextAsync(psPath, psScript);
 
@@ -106,16 +149,38 @@
             // The script is started but not awaited, so it keeps running after the service stop
             // ends this process.
             System.Diagnostics.Process.Start(psi);
+            scriptStarted = true;
 
             logger.LogInformation("Güncelleme scripti başlatıldı. Agent yeniden başlatılacak.");
+            logger.LogInformation("Kurulum günlüğü: {Log}", logPath);
             return true;
         }
         catch (Exception ex)
         {
             // Only the exception message is logged, not the stack trace.
             logger.LogWarning("Auto-update başarısız: {Error}", ex.Message);
+            // The script was never launched, so nothing will read the update folder; drop the
+            // downloaded files instead of leaving them in the temp directory.
+            if (tempDir != null && !scriptStarted)
+                TryDeleteDirectory(tempDir);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Wraps a value in single quotes for the update script, doubling any quotes inside it.
+    /// </summary>
+    private static string PsLiteral(string value) => "'" + value.Replace("'", "''") + "'";
+
+    private static void TryDeleteDirectory(string path)
+    {
+        try
+        {
+            if (Directory.Exists(path))
+                Directory.Delete(path, recursive: true);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 }
 
